The cloud provider can pick up and check exactly one inventory item, the bunny. Its uid "rabbit" is written out twice, once in the pickup request and once in the inventory lookup, and a comment warns that the two must stay equal. Exhibitions that want other collectible items have no way to pick them up or check for them without copying the request code. Picking up and checking any item by uid should be possible, and a pickup should report whether it succeeded. The bunny calls must keep working as they do today.

PickUpBunny posts a form with a single "uid" field set to "rabbit" to the pickitem endpoint, and it discards the result. HasBunny reads the inventory endpoint and searches responceData.data for an item whose uid equals "rabbit". The two methods are tied together only by that repeated literal and by a doc comment asking maintainers to keep them in sync. Nothing in the request logic is specific to the bunny. The uid is just a form value on one side and a comparison value on the other, so the hard-coding is the only thing stopping the provider from handling other items.

I want two general entry points. The first, PickUpItem(uid), sends the same pickitem POST for any uid and returns the bool from PostApiRequest, which is true when the request error is empty. The second, HasItem(uid), runs the current HasBunny logic against any uid. The bunny methods stay and delegate to these, so existing callers see no change. UserProfile.Initialize probably calls HasBunny, since the TryGetProfile comment says HasBunny may still be loading after that method returns.

The uid "rabbit" becomes a private constant, BUNNY_ITEM_UID, which both bunny wrappers pass. That removes the duplicated literal, and the warning comment about keeping two strings equal is no longer needed. The wire format does not change: the form field is still named "uid", the endpoint is still pickitem, and the bunny still sends "rabbit". A server that relies on these values sees exactly the same requests.

I keep PickUpBunny as async void because changing it to return a Task is not part of this work, and callers that fire it would otherwise pick up new warnings. It simply awaits PickUpItem(BUNNY_ITEM_UID), so it stays fire-and-forget. The new PickUpItem returns Task<bool>, because a caller adding a general item pickup will reasonably want to know whether it worked. PostApiRequest already computes that value and today it is thrown away. HasBunny can become a plain method returning HasItem(BUNNY_ITEM_UID) without the async keyword. Its signature stays Task<bool>, so every await of it compiles and gets the same value.

Inside HasItem the body keeps its shape. It still checks that the response is not null and that status is true, then checks data.Count > 0, then calls Find. The lambda compares item.uid with the uid parameter instead of the literal. I rename the local from bunny to found because it no longer refers to the bunny. I am deliberately not adding a null check on data. HasBunny never had one, and adding it here would be an unrelated change in behaviour. A null uid gets no special treatment, because the comparison and the form value simply carry whatever the caller passes.

Here are two examples. Today, finding out whether the user holds an item with uid "key" means copying the whole inventory request, and picking it up means copying the POST. With the new code, HasItem("key") returns true only if the inventory call succeeds and some entry has uid "key", and PickUpItem("key") posts uid=key to pickitem and returns true when the error string is empty. HasBunny() still returns exactly what HasItem("rabbit") returns, which is the old result. PickUpBunny() still posts uid=rabbit.

The file header lists what the provider loads and posts, so I extend it to mention inventory items and item pickups. Otherwise it would understate the class after this change. The TryGetProfile comment that mentions HasBunny stays true, and the other comments are unaffected.

A test should check several things. With a stubbed inventory response containing uid "rabbit", HasBunny and HasItem("rabbit") should both return true and HasItem("key") should return false. A failed request or status false should give false from HasItem. PickUpItem should return false when the POST reports an error, and PickUpBunny should send the form value "rabbit" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cloud REST API for an exhibition client: it signs in, loads the user profile,
- * exhibitions, locations, spots, stands, galleries and contacts, and posts metrics, avatar changes
- * and uploads. Each API URL is LanrolinApplication.CLOUD_API_LINK plus an endpoint and the token
+ * exhibitions, locations, spots, stands, galleries, contacts and inventory items, and posts
+ * metrics, avatar changes, item pickups and uploads. Each API URL is
+ * LanrolinApplication.CLOUD_API_LINK plus an endpoint and the token
  * held in _cloudApiAccesToken, so a TryInitialize overload has to run before the other queries.
  * GETs go through GetApiRequest, which turns the JSON body into a response object with status,
  * data and message. POSTs go through PostApiRequest, which counts an empty error as success. Query
@@ -26,6 +27,11 @@
 	/// Each failing query overwrites this, so after several failures only the latest text is kept.
 	/// </summary>
 	private string _errorMessage = string.Empty;
+	/// <summary>
+	/// Inventory uid of the bunny item. PickUpBunny and HasBunny both pass it on, so the pickup and
+	/// the lookup always use the same uid.
+	/// </summary>
+	private const string BUNNY_ITEM_UID = "rabbit";
 	
     /// <summary>
     /// Null until TryGetProfile succeeds. TryInitialize resets it to null before loading.
@@ -532,22 +538,38 @@
     }
 
     /// <summary>
-    /// Adds the item with uid "rabbit". HasBunny searches for the same uid, so the two strings must
-    /// stay equal.
+    /// Adds the bunny item through PickUpItem. Fire-and-forget: the caller gets no outcome, and
+    /// failures are only logged by PostApiRequest.
     /// </summary>
     public async void PickUpBunny()
     {
+        await PickUpItem(BUNNY_ITEM_UID);
+    }
+
+    /// <summary>
+    /// Adds the inventory item with the given uid. Returns true when the POST reports no error.
+    /// </summary>
+    public async Task<bool> PickUpItem(string uid)
+    {
         var requestData = new WWWForm();
-        requestData.AddField("uid", "rabbit");
+        requestData.AddField("uid", uid);
         string uri = LanrolinApplication.CLOUD_API_LINK + $"pickitem/?access-token={_cloudApiAccesToken}";
-        await PostApiRequest(uri, requestData);
-    }
-
-    /// <summary>
-    /// True only when the inventory request succeeds and contains an item with uid "rabbit". Any
+        return await PostApiRequest(uri, requestData);
+    }
+
+    /// <summary>
+    /// True only when the inventory holds the bunny item. Follows the same rules as HasItem.
+    /// </summary>
+    public Task<bool> HasBunny()
+    {
+        return HasItem(BUNNY_ITEM_UID);
+    }
+
+    /// <summary>
+    /// True only when the inventory request succeeds and contains an item with the given uid. Any
     /// failure reads as false.
     /// </summary>
-    public async Task<bool> HasBunny()
+    public async Task<bool> HasItem(string uid)
     {
         string uri = LanrolinApplication.CLOUD_API_LINK + $"inventory/?access-token={_cloudApiAccesToken}";
         var responceData = await GetApiRequest<InventoryResponce>(uri);
@@ -555,8 +577,8 @@
         {
             if (responceData.data.Count > 0)
             {
-                var bunny = responceData.data.Find(item => item.uid == "rabbit");
-                if (bunny != null)
+                var found = responceData.data.Find(item => item.uid == uid);
+                if (found != null)
                 {
                     return true;
                 }
